The god button can only flip between full progress and a fresh start, and its result depends on how often it has been pressed since launch. Testers cannot simply ask for "everything unlocked" or "clean slate." The granted star total is also a fixed 60, whatever the world and level grid holds, so it disagrees with the per-level stars it writes whenever the grid is not twenty levels. I want explicit grant and wipe actions next to the existing toggle, with the star total matching the stars actually granted. The toggle should keep working for the buttons already wired to it.

Today BotonDiosFuncion flips the static dios flag. It then runs one of two long branches that are almost mirror images. The grant branch walks every world and level up to numWorldMax and numLevelMax, sets the three starsChallenge flags to true and sets starsGeneral to 3. It then sets starsPlayer to 60, coinsPlayer to 100000 and gemsPlayer to 500, and marks every animal unlocked and obtained. The wipe branch walks the same grid writing false and 0, zeroes the three totals, and clears every animal except index 0. Both branches then push the flags onto the prefabs through LoadFeaturesAnimals and reload the active scene.

There are two weaknesses. The first is the literal 60. The loops grant 3 stars on each of numWorldMax × numLevelMax levels, so starsPlayer only agrees with starsGeneral when the grid holds exactly twenty levels. With 4 worlds of 6 levels, the grant branch writes 3 into 24 cells, which is 72 stars in the grid, while starsPlayer says 60. With 3 worlds of 5 levels, the grid holds 45 while the total still says 60. Any screen that compares starsPlayer against a threshold, or against the sum of the grid, sees numbers that never happen in real play.

The second weakness is that the only way in is a toggle, and the toggle's state is a static bool that starts false on every launch. Player progress probably outlives the process, so after a restart with granted data still in place, the first press grants again rather than wiping. A tester who wants a known state has to reason about press parity. The test code already works around this by resetting the private dios field through reflection before it runs.

I plan to fold both branches into one private routine, ApplyProgress(bool full), and have three public entry points call it. BotonDiosFuncion passes !dios and so keeps its exact toggle behaviour. BotonDiosConceder always passes true, and BotonDiosBorrar always passes false. Inspector buttons wire to public methods by name, which is why the new entry points are public. The routine assigns dios = full before doing anything else. An explicit grant therefore leaves the next toggle press wiping, and an explicit wipe leaves it granting, so the toggle never falls out of step with what was last applied.

Inside the routine, the star writes become starsChallenge[i, j, k] = full and starsGeneral[i, j] = starsPerLevel. starsPerLevel is starsPerLevelMax (3) when granting and 0 when wiping. The same loop adds starsPerLevel into totalStars, and starsPlayer takes that total. For the 4×6 grid a grant now gives 72, and a wipe still gives 0. The coin and gem amounts move into named constants, coinsGranted and gemsGranted, with the same 100000 and 500 as today, and are chosen by full. The animal loop collapses to owned = full || i == 0, which keeps animal 0 unlocked and obtained on a wipe, exactly as the old if(i == 0) block did.

I considered keeping the two branches and only replacing 60 with a product of numWorldMax, numLevelMax and 3. That fixes the total but leaves every other value duplicated, and adding the explicit actions would then need a third copy or some awkward flag juggling. Summing inside the loop that writes the grid is also safer than a separate formula, because the total cannot drift from what was actually written.

Some things stay as they are. The static field keeps its name and type, so the reflection reset in the tests still finds dios and still makes the next toggle grant. The public static BotonDios dios field elsewhere is a different member on another class and is unaffected. LoadFeaturesAnimals still runs before ChargeScene with SceneManager.GetActiveScene().name, in the same order and with its existing comment, because the prefabs must hold the new flags before the scene rebuilds. The column comment on animalsFeatures merges with the animal-0 comment, since both now describe the same loop.

The literals 3, 100000 and 500 are written as int constants. Assigning them to starsGeneral, coinsPlayer and gemsPlayer works whether those fields are int or a wider numeric type, since the old code already assigned int literals to them. totalStars is an int accumulated in the loop, the same kind of value the old 60 and 0 were. If the grid is empty, with numWorldMax or numLevelMax at 0, the loop does nothing and starsPlayer becomes 0 even on a grant. That is the honest count, where the old code claimed 60. The animal loop still uses prefabsAnimals.Length as its bound.

A test should reset dios to false, call BotonDiosFuncion, and check that starsPlayer equals numWorldMax × numLevelMax × 3 and that the grid is all threes. Calling it again should leave everything cleared except animal 0. Further tests should call the grant action twice and check that the second call still leaves full progress, and call the wipe action from the granted state and check that the toggle then grants. The reload at the end probably needs ManagerScenes stubbed or a loaded scene in the test fixture, as the current tests presumably already arrange.

The header comment and the summary on dios also need updating. They describe the file as a pure toggle whose parity decides the outcome, which will no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
- * Toggles between granting full progress and wiping it back to a fresh start, then reloads the
- * current scene so every screen reads the new values. BotonDiosFuncion writes straight into the
- * ManagerPlayer and ManagerAnimal singletons. It pushes the animal flags onto the prefabs through
+ * Grants full progress or wipes it back to a fresh start, then reloads the current scene so every
+ * screen reads the new values. BotonDiosFuncion toggles between the two, while BotonDiosConceder and
+ * BotonDiosBorrar always grant or always wipe. All of them write straight into the ManagerPlayer and
+ * ManagerAnimal singletons. They push the animal flags onto the prefabs through
  * LoadFeaturesAnimals, and only then asks ManagerScenes to reload the active scene.
  */
 using UnityEngine;
@@ -11,72 +12,75 @@
 {
     /// <summary>
     /// Static, so the toggle survives the scene reload that ends each call; it starts false, so the
-    /// first press grants and the second wipes.
+    /// first toggle press grants and the second wipes. The explicit grant and wipe actions set it too,
+    /// so the next toggle press always does the opposite of what was last applied.
     /// </summary>
     private static bool dios;
 
+    // Stars written into each level and the coins and gems handed out when full progress is granted.
+    private const int starsPerLevelMax = 3;
+    private const int coinsGranted = 100000;
+    private const int gemsGranted = 500;
+
     public void BotonDiosFuncion()
     {
-        dios = !dios;
-        if (dios == true)
+        ApplyProgress(!dios);
+    }
+
+    /// <summary>
+    /// Always grants full progress, whatever the toggle says, and leaves the next toggle press wiping.
+    /// </summary>
+    public void BotonDiosConceder()
+    {
+        ApplyProgress(true);
+    }
+
+    /// <summary>
+    /// Always wipes back to a fresh start, whatever the toggle says, and leaves the next toggle press
+    /// granting.
+    /// </summary>
+    public void BotonDiosBorrar()
+    {
+        ApplyProgress(false);
+    }
+
+    /// <summary>
+    /// Writes either full or empty progress into the singletons, records which one is now in place
+    /// and reloads the active scene.
+    /// </summary>
+    private void ApplyProgress(bool full)
+    {
+        dios = full;
+
+        int starsPerLevel = full ? starsPerLevelMax : 0;
+        int totalStars = 0;
+
+        for (int i = 0; i < ManagerPlayer.managerPlayer.numWorldMax; i++)
         {
-            for (int i = 0; i < ManagerPlayer.managerPlayer.numWorldMax; i++)
+            for (int j = 0; j < ManagerPlayer.managerPlayer.numLevelMax; j++)
             {
-                for (int j = 0; j < ManagerPlayer.managerPlayer.numLevelMax; j++)
-                {
-                    ManagerPlayer.managerPlayer.starsChallenge[i, j, 0] = true;
-                    ManagerPlayer.managerPlayer.starsChallenge[i, j, 1] = true;
-                    ManagerPlayer.managerPlayer.starsChallenge[i, j, 2] = true;
-                    ManagerPlayer.managerPlayer.starsGeneral[i, j] = 3;
-                }
-            }
-
-            ManagerPlayer.managerPlayer.starsPlayer = 60;
-            ManagerPlayer.managerPlayer.coinsPlayer = 100000;
-            ManagerPlayer.managerPlayer.gemsPlayer = 500;
-
-
-            // Column 0 of animalsFeatures is the unlocked flag and column 1 the obtained flag, as
-            // ManagerAnimal reads them.
-            for (int i = 0; i < ManagerAnimal.managerAnimal.prefabsAnimals.Length; i++)
-            {
-                ManagerAnimal.managerAnimal.animalsFeatures[i, 0] = true;
-                ManagerAnimal.managerAnimal.animalsFeatures[i, 1] = true; 
+                ManagerPlayer.managerPlayer.starsChallenge[i, j, 0] = full;
+                ManagerPlayer.managerPlayer.starsChallenge[i, j, 1] = full;
+                ManagerPlayer.managerPlayer.starsChallenge[i, j, 2] = full;
+                ManagerPlayer.managerPlayer.starsGeneral[i, j] = starsPerLevel;
+                totalStars += starsPerLevel;
             }
         }
-        else
+
+        // The stars total follows the grid just written, so it stays right whatever numWorldMax and
+        // numLevelMax hold.
+        ManagerPlayer.managerPlayer.starsPlayer = totalStars;
+        ManagerPlayer.managerPlayer.coinsPlayer = full ? coinsGranted : 0;
+        ManagerPlayer.managerPlayer.gemsPlayer = full ? gemsGranted : 0;
+
+        // Column 0 of animalsFeatures is the unlocked flag and column 1 the obtained flag, as
+        // ManagerAnimal reads them. Animal 0 stays unlocked and obtained even when wiped, matching
+        // LoadFeaturesAnimals, which forces it on anyway.
+        for (int i = 0; i < ManagerAnimal.managerAnimal.prefabsAnimals.Length; i++)
         {
-            for (int i = 0; i < ManagerPlayer.managerPlayer.numWorldMax; i++)
-            {
-                for (int j = 0; j < ManagerPlayer.managerPlayer.numLevelMax; j++)
-                {
-                    ManagerPlayer.managerPlayer.starsChallenge[i, j, 0] = false;
-                    ManagerPlayer.managerPlayer.starsChallenge[i, j, 1] = false;
-                    ManagerPlayer.managerPlayer.starsChallenge[i, j, 2] = false;
-                    ManagerPlayer.managerPlayer.starsGeneral[i, j] = 0;
-                }
-            }
-
-            ManagerPlayer.managerPlayer.starsPlayer = 0;
-            ManagerPlayer.managerPlayer.coinsPlayer = 0;
-            ManagerPlayer.managerPlayer.gemsPlayer = 0;
-
-            for (int i = 0; i < ManagerAnimal.managerAnimal.prefabsAnimals.Length; i++)
-            {
-                // Animal 0 stays unlocked and obtained even when wiped, matching
-                // LoadFeaturesAnimals, which forces it on anyway.
-                if(i == 0)
-                {
-                    ManagerAnimal.managerAnimal.animalsFeatures[i, 0] = true;
-                    ManagerAnimal.managerAnimal.animalsFeatures[i, 1] = true;
-                }
-                else
-                {
-                    ManagerAnimal.managerAnimal.animalsFeatures[i, 0] = false;
-                    ManagerAnimal.managerAnimal.animalsFeatures[i, 1] = false;
-                }
-               
-            }
+            bool owned = full || i == 0;
+            ManagerAnimal.managerAnimal.animalsFeatures[i, 0] = owned;
+            ManagerAnimal.managerAnimal.animalsFeatures[i, 1] = owned;
         }
 
         // Must run before the reload so the prefabs and the chosen animal slots already hold the
